The dating tests only ever see one or two candidates. Nothing plays through the whole list of five one loss at a time. So nothing checks that the "Dates Left" counter falls by one with each loss, that no candidate comes back, or that a later candidate is seated as fully as the first. Nobody wins after a loss, and nothing shows that a new game starts cleanly after "LoseRestart". When a candidate offers no answer of the wanted kind, the failure is an index error, not a readable message. These paths should be covered and their failures made clear.

Today the constructor loads BarRoom, waits two seconds, presses StartButton and waits up to ten for the "Doris" Date to stop being busy. Every test then starts from the first candidate at the table. The tests that go further each take one step. LoseDropsTheCandidateAndTheNextOneComes loses once and checks that the collection shrinks to four and the counter reads "Dates Left: 4/5". NoCandidateLeftPlaysTheLoseSequenceAndRestartRebuildsTheScene cuts the collection to the current candidate before losing, so the lose sequence comes after one loss. Neither shows that the game holds together across all five rounds.

That leaves the main path of the mini-game untested. Nothing checks that the counter reads 3/5, 2/5 and 1/5 on the way down, or that it reaches 0/5 from a real run rather than from a collection cut by hand. Nothing checks that each new candidate is a fresh name, or that candidates two to five get a sprite from their own sheet, a dialogue from dialogCollection and a seat at tableSpot. The first test checks all of that for the opening candidate only.

I want one test that loses five times in a row. Before each loss it checks the counter and the seated state, and it records the name that was dropped. Rounds one to four end with busy going true and then false, the same two RunUntil calls the single-loss test uses to detect the next arrival. The fifth loss should bring up LoseCanvas, and the existing test already waits up to 40 for that sequence, so I use the same limit. At the end the collection should be empty, the counter should read 0/5, LoseRoom should be active, and the five recorded names should be distinct.

To keep that test readable I need two helpers. AssertSeated holds the four checks the first test makes on the candidate: the name is in ladyCollection, the sprite is in Resources.LoadAll of "Boxes/" plus the name, the dialogue text is in dialogCollection, and the position equals tableSpot. The first test then calls it and keeps its Instructions and counter checks, so it loses nothing. LoseCurrent talks to Doris, gives a losing answer and waits until the count falls by one from its value before the loss. It then checks that the lost name has left the collection and returns that name. This is the same work LoseDropsTheCandidateAndTheNextOneComes does inline, generalised from the fixed four to "one fewer than before".

I could have written the loop inline and left the first test alone. But then the seated checks would exist in two copies that could drift apart, and the full run would look looser than the single-candidate test. One helper called from both places keeps them the same. For the same reason, the single-loss test ends with AssertSeated instead of only the tableSpot comparison. That is strictly more than it checks today: the position check is still there, and the sprite, sheet and dialogue checks are added.

The counter text is read as Get<UnityEngine.UI.Text>("DatesLeft").text in several places, and the new test reads it six more times. I add a property beside the date property that does the lookup on every access, as date does, so it also finds the new counter after a restart rebuilds the scene. The tests I touch use it. The expected strings stay word for word: "Dates Left: 5/5", "4/5" and "0/5".

Winning is only tried against the first candidate. A second test loses once, waits for the next arrival, then gives a winning answer and expects WinCanvas, WinRoom as the active room and the "It's a match!" text. I leave out the counter there on purpose. The code does not show what a win does to it, and I should not pin down a value I cannot derive.

The restart test stops once the player is back in Room1. What a player does next is press start again. So I move the constructor's body into a StartGame method, which the constructor calls unchanged, and call it again at the end of the restart test. Afterwards no Instructions object should remain, the counter should read 5/5, and the new candidate should pass AssertSeated. StartGame does its lookups by name, and date is a property, so everything resolves against the rebuilt scene, not the destroyed one. The comment about the limit of 10 moves into StartGame with the code it describes.

Choose has a weak spot that a five-round run makes more likely to hit. If no visible button matches the wanted side, Array.FindIndex returns -1. Choose then presses "Choice-1" and reads buttons[-1], which throws IndexOutOfRangeException and says nothing about the dialogue. For example, take a candidate whose visible buttons read "Music" and "Dance", and call Choose(false). Today it tries "Choice-1" and fails on the array index. With a check right after FindIndex, it fails with "No visible losing choice among: Music, Dance". If the visible buttons are "Hello" and "Dance", Choose(false) still gives index 0 and presses "Choice0", so every case that works today behaves exactly as before.

The message joins the texts of the visible buttons with string.Join. It needs only System.Linq, which the file already imports, so there is no new using. The check is an Assert.True with a message. The hidden-button rule and the index it counts, described in the comment above, stay as they are.

There are edge cases in the full run. After the fifth loss the Date still exists, since the existing test reads date after LoseCanvas appears and before the restart. So reading date.ladyCollection there is sound. LoseCurrent waits on the count, which is set before the next arrival begins. The loop then waits for busy to go true and then false, as the single-loss test does, so the counter and seat are read only once the next candidate is down. If the game skipped the busy phase, both the old test and the new one would hang at the same point, which is the known behaviour.

The run also assumes that every candidate offers at least one winning and one losing answer. The existing tests already assume this for whichever candidate the game seats first, and that is probably random. The improved message in Choose makes it plain which dialogue broke that assumption, if one ever does.

The header comment describes what the tests cover, and the constructor steps now belong to StartGame. I update it to name the full run, winning after a loss and a new game after restart, and to say the constructor starts the game through StartGame. Nothing else in the file is renamed. Choose keeps its signature, and every existing check is kept or made stronger.

@@ -1,11 +1,12 @@
 /*
  * Drives the bar room's speed-dating game through a loaded scene and checks what each step leaves
- * behind. The constructor loads BarRoom, waits two seconds, presses StartButton and then waits
- * until the "Doris" Date stops being busy, so every test begins with a candidate seated at the
- * table. Choose is the shared way to answer the candidate: it waits for the dialogue GUI, presses
- * a winning or losing button and returns the text the player is then expected to say. The tests
- * cover the seated state, losing, winning and running out of candidates. One test drives
- * VELRALIX_DialogueIO directly with a recording client and no GUI.
+ * behind. The constructor calls StartGame, which loads BarRoom, waits two seconds, presses
+ * StartButton and then waits until the "Doris" Date stops being busy, so every test begins with a
+ * candidate seated at the table. Choose is the shared way to answer the candidate: it waits for the
+ * dialogue GUI, presses a winning or losing button and returns the text the player is then expected
+ * to say. The tests cover the seated state, losing, winning, winning after a loss, playing through
+ * every candidate one loss at a time, running out of candidates and starting a new game after a
+ * restart. One test drives VELRALIX_DialogueIO directly with a recording client and no GUI.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,20 @@
     /// </summary>
     Date date { get { return Get<Date>("Doris"); } }
 
+    /// <summary>
+    /// The text of the "Dates Left" counter, looked up again on every access like date.
+    /// </summary>
+    string DatesLeft { get { return Get<UnityEngine.UI.Text>("DatesLeft").text; } }
+
     public DateTests()
+    {
+        StartGame();
+    }
+
+    /// <summary>
+    /// Loads BarRoom, presses StartButton and waits until the first candidate is seated.
+    /// </summary>
+    void StartGame()
     {
         RoomManager.ii.LoadRoom(Get<Room>("BarRoom"));
         Host.RunSeconds(2);
@@ -47,21 +61,47 @@
         // button's name. For example, with texts "Music" (hidden), "Hello" and "Dance",
         // Choose(true) skips the hidden "Music" and gives index 2, so "Choice2" is pressed.
         int index = System.Array.FindIndex(buttons, b => !b.hidden && winning.Contains(b.buttonText.text) == win);
+        Assert.True(index >= 0, "No visible " + (win ? "winning" : "losing") + " choice among: "
+            + string.Join(", ", buttons.Where(b => !b.hidden).Select(b => b.buttonText.text).ToArray()));
         Commands.Press("Choice" + index);
         // Returns the chosen node's name, which is the line the player is expected to say next.
         return buttons[index].node.name;
     }
 
-    [Fact]
-    public void ANewDateBringsACandidateWithASheetAndAConversationToTheTable()
-    {
-        Assert.False(GameObject.Find("Instructions") != null);
-        Assert.Equal("Dates Left: 5/5", Get<UnityEngine.UI.Text>("DatesLeft").text);
+    /// <summary>
+    /// Checks that the current candidate is one of the collection, shows a sprite from its own
+    /// sheet, carries a conversation from dialogCollection and sits at the table.
+    /// </summary>
+    void AssertSeated()
+    {
         Assert.Contains(date.baseSpriteName, date.ladyCollection);
         var sheet = Resources.LoadAll<Sprite>("Boxes/" + date.baseSpriteName);
         Assert.Contains(date.sRenderer.sprite, sheet);
         Assert.Contains(date.GetComponent<VELRALIX_Dialogue>().DialogueText, date.dialogCollection);
         Assert.Equal(date.tableSpot.position, date.transform.position);
+    }
+
+    /// <summary>
+    /// Talks to the seated candidate, gives a losing answer and waits until the collection has
+    /// shrunk by one. Returns the sprite name of the candidate that was dropped.
+    /// </summary>
+    string LoseCurrent()
+    {
+        var lost = date.baseSpriteName;
+        int before = date.ladyCollection.Count;
+        Act("Doris", ActorActions.Talk);
+        Choose(false);
+        RunUntil(() => date.ladyCollection.Count == before - 1);
+        Assert.DoesNotContain(lost, date.ladyCollection);
+        return lost;
+    }
+
+    [Fact]
+    public void ANewDateBringsACandidateWithASheetAndAConversationToTheTable()
+    {
+        Assert.False(GameObject.Find("Instructions") != null);
+        Assert.Equal("Dates Left: 5/5", DatesLeft);
+        AssertSeated();
     }
 
     [Fact]
@@ -131,8 +171,8 @@
         Assert.DoesNotContain(first, date.ladyCollection);
         RunUntil(() => date.busy);
         RunUntil(() => !date.busy);
-        Assert.Equal("Dates Left: 4/5", Get<UnityEngine.UI.Text>("DatesLeft").text);
-        Assert.Equal(date.tableSpot.position, date.transform.position);
+        Assert.Equal("Dates Left: 4/5", DatesLeft);
+        AssertSeated();
     }
 
     [Fact]
@@ -151,6 +191,46 @@
     }
 
     [Fact]
+    public void WinningWithALaterCandidateStillPlaysTheWinSequence()
+    {
+        LoseCurrent();
+        RunUntil(() => date.busy);
+        RunUntil(() => !date.busy);
+        AssertSeated();
+        Act("Doris", ActorActions.Talk);
+        Choose(true);
+        RunUntil(() => GameObject.Find("WinCanvas") != null);
+        Assert.Same(Get<Room>("WinRoom"), RoomManager.ii.activeRoom);
+        Assert.Equal("It's a match!", Get<UnityEngine.UI.Text>("WinText").text);
+    }
+
+    [Fact]
+    public void EveryCandidateComesOnceAndTheCounterFallsWithEachLoss()
+    {
+        // Four losses each bring the next candidate to the table; the fifth empties the
+        // collection and plays the lose sequence, with the same limit of 40 as below.
+        var seen = new List<string>();
+        for (int left = 5; left > 1; left--)
+        {
+            Assert.Equal("Dates Left: " + left + "/5", DatesLeft);
+            AssertSeated();
+            Assert.DoesNotContain(date.baseSpriteName, seen);
+            seen.Add(LoseCurrent());
+            RunUntil(() => date.busy);
+            RunUntil(() => !date.busy);
+        }
+        Assert.Equal("Dates Left: 1/5", DatesLeft);
+        AssertSeated();
+        Assert.DoesNotContain(date.baseSpriteName, seen);
+        seen.Add(LoseCurrent());
+        RunUntil(() => GameObject.Find("LoseCanvas") != null, 40);
+        Assert.Equal("Dates Left: 0/5", DatesLeft);
+        Assert.Empty(date.ladyCollection);
+        Assert.Equal(5, seen.Distinct().Count());
+        Assert.Same(Get<Room>("LoseRoom"), RoomManager.ii.activeRoom);
+    }
+
+    [Fact]
     public void NoCandidateLeftPlaysTheLoseSequenceAndRestartRebuildsTheScene()
     {
         // Leaves only the current candidate in the collection, so a single loss empties it. The
@@ -159,7 +239,7 @@
         Act("Doris", ActorActions.Talk);
         Choose(false);
         RunUntil(() => GameObject.Find("LoseCanvas") != null, 40);
-        Assert.Equal("Dates Left: 0/5", Get<UnityEngine.UI.Text>("DatesLeft").text);
+        Assert.Equal("Dates Left: 0/5", DatesLeft);
         Assert.Same(Get<Room>("LoseRoom"), Player.CurrentRoom);
         Assert.Same(Get<Room>("LoseRoom"), RoomManager.ii.activeRoom);
 
@@ -173,5 +253,11 @@
         Assert.Equal(5, date.ladyCollection.Count);
         Host.RunSeconds(2);
         Assert.Same(Get<Room>("Room1"), Player.CurrentRoom);
+
+        // A new game started on the rebuilt scene seats a fresh candidate with a full counter.
+        StartGame();
+        Assert.False(GameObject.Find("Instructions") != null);
+        Assert.Equal("Dates Left: 5/5", DatesLeft);
+        AssertSeated();
     }
 }
